The host can only be driven by typing commands into standard input, so a session can't be replayed from a saved script file. There is also no way to annotate commands. A line like "# tap the first card" is treated as a command and answered with "No object named #". A comment after a two-word command is taken as the tapped object's name, so the command fails.

I'd like the host to take a script file as its first argument and run its commands instead of reading standard input. Each script command should be echoed before its screen so the transcript is readable. Everything from a '#' to the end of a line should be ignored as a comment.

Today Main takes no arguments. It builds the scene, prints the first screen, then loops over Console.ReadLine, passing every line to Command and printing the screen after it. Command splits the line on spaces and looks at the first two or three words. The only way to reproduce a session is to pipe a file into the process. Even then the output is a run of screens with nothing showing which command produced which one, because piped input is not echoed to the console the way typed input is.

Comments are worse than unsupported. A line starting with "#" splits into words whose first is "#". GameObject.Find("#") returns null and the assembly has no type called "#", so Command prints "No object named #". Main then prints a full screen for a line that meant nothing. A trailing comment on an object command also breaks. For a line that is an object, a method and then "# note", the third word is "#". Command looks it up as the tapped object, finds nothing and prints "No object named #" instead of sending the message. Only "wait 1 # settle" happens to survive, because the wait branch reads words[1] and ignores the rest.

I want the comment rule in Command itself, not only in Main, because the tests drive Command directly through their Run helper. I'll add a small StripComment helper that returns the line up to its first '#'. Command splits that instead of the raw line. A comment-only line then has fewer than two words and takes the existing early return, which prints nothing. A trailing comment vanishes before the words are counted. I need to update the comment about fewer than two words and the summary of Command to say a '#' starts a comment. Object names in this scene contain no '#', so cutting at the first one cannot swallow part of a real name.

Main gets a string[] args parameter. Nothing calls Main except the runtime, so changing its signature breaks no caller. If args holds a path, the script is read with File.ReadAllLines. Otherwise the lines come from standard input through a tiny iterator over Console.In. That keeps interactive use line by line: a typed command still runs before the next line is read. I considered opening a StreamReader and looping on it like the present ReadLine loop. That would mean disposing the file reader but never Console.In, and it could also fail partway through the loop. Reading the file eagerly is simpler, and any failure surfaces in one place.

That one place should come before BuildScene. The header says scores and launch counts carry over through the prefs file beside the executable, so building the scene probably records a launch. A mistyped script path should not count as a run or touch the prefs at all. So Main reads the script first. On any exception it prints "Cannot read " with the path and the exception's message, then returns without building anything. This follows Command's own habit of catching Exception and printing the message rather than crashing.

In the loop, a line whose only content is a comment is skipped entirely, with no echo and no screen. Such a line changes nothing, and a screen after it would only repeat the previous one. The test is that the line contains a '#' and what precedes it is blank. A truly empty line still goes through the old path, so pressing Enter at the prompt still reprints the screen as it does now. When reading a script, every other line is written as "> " followed by the line, comment included, before Command runs. Any error message Command prints then sits under its command, and the screen follows. Standard input gets no echo, since the terminal already shows what was typed. Interactive output therefore stays as it is except for comment lines.

Consider a script holding "# start", then "wait 1.5 # let the hint fade". Today, piping it in prints the opening screen at 0.00 s, then "No object named #" and a screen still at 0.00 s. The wait then happens silently and is followed by a screen at 1.50 s. Under the new code with the script passed as the argument, the first line produces nothing at all. The second produces "> wait 1.5 # let the hint fade" and then the screen at 1.50 s.

Command's try block and its final Engine.Frame(0) are untouched. Stripping happens before the split, so the words array an object command sees is exactly what it would be without the comment. The invariant-culture parse of the wait value is unaffected. I need System.Collections.Generic for the IEnumerable<string> that holds either source and for the iterator. That import is the only new dependency. File and Console already come from System and System.IO.

The header comment at the top now says Main reads from standard input. It has to say that a script named by the first argument takes its place, that script commands are echoed, and that '#' starts a comment. The class summary is still true as written.

Tests should pin down three things through Command. Running "# note" prints nothing and leaves the scene and clock as they were. Running "wait 1 # note" advances the clock by one second, exactly as "wait 1" does. An object command followed by "# note" sends its message instead of printing "No object named #". The script and echo behaviour belong to Main. They are best checked by hand, since the tests do not go through Main.

@@ -1,12 +1,15 @@
 /*
  * Stands in for the engine's start. BuildScene creates the front page, the dialog, the hint, the
  * timer, the managers and the card prefab in code, then runs one frame. Main then reads one
- * command per line from standard input, passes each to Command, and prints the visible widgets
- * after each one until input ends. The tests call BuildScene, Command and PrintScreen directly, so
+ * command per line, from the script file named by its first argument or else from standard
+ * input, passes each to Command, and prints the visible widgets after each one until input ends.
+ * A script's commands are echoed before their screens, and a '#' starts a comment that runs to
+ * the end of the line. The tests call BuildScene, Command and PrintScreen directly, so
  * they take the same path. Scene state lives in the static Engine, which is why BuildScene wipes
  * it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,17 +21,42 @@
 /// </summary>
 public static class Program
 {
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// A script named as the first argument takes the place of standard input. It is read in
+		// full before the scene is built, so a wrong path stops the run before the prefs are touched.
+		var script = args.Length > 0 ? args[0] : null;
+		IEnumerable<string> lines;
+		try
+		{
+			lines = script == null ? ReadLines(Console.In) : File.ReadAllLines(script);
+		}
+		catch(Exception e)
+		{
+			Console.WriteLine("Cannot read " + script + ": " + e.Message);
+			return;
+		}
 		// The prefs file sits beside the executable, so scores and launch counts carry over from
 		// one run to the next.
 		BuildScene(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
 		PrintScreen();
-		for(string line; (line = Console.ReadLine()) != null;)
-		{
+		foreach(var line in lines)
+		{
+			// A line that holds nothing but a comment changes nothing, so no screen follows it.
+			if(line.IndexOf('#') >= 0 && StripComment(line).Trim().Length == 0) continue;
+			// Nobody typed a script's commands, so each is echoed to show which screen it leads to.
+			if(script != null) Console.WriteLine("> " + line);
 			Command(line);
 			PrintScreen();
 		}
+	}
+
+	/// <summary>
+	/// The reader's lines, read one at a time as they arrive.
+	/// </summary>
+	static IEnumerable<string> ReadLines(TextReader reader)
+	{
+		for(string line; (line = reader.ReadLine()) != null;) yield return line;
 	}
 
 	/// <summary>
@@ -111,13 +139,14 @@
 
 	/// <summary>
 	/// "object method [tapped]" sends that message as an NGUI button does, to a scene object or else
-	/// to a static class; "wait seconds" runs the engine that long.
+	/// to a static class; "wait seconds" runs the engine that long. A '#' starts a comment that runs
+	/// to the end of the line.
 	/// </summary>
 	public static void Command(string line)
 	{
-		// A line of fewer than two words does nothing. The wait value is parsed with the invariant
-		// culture, so "1.1" always works.
-		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A line of fewer than two words, once its comment is cut off, does nothing. The wait value
+		// is parsed with the invariant culture, so "1.1" always works.
+		var words = StripComment(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length < 2) return;
 		try
 		{
@@ -164,4 +193,13 @@
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2}, {3})", go.name, label != null ? label.text : ((UISprite)widget).spriteName, position.x, position.y));
 		}
 	}
+
+	/// <summary>
+	/// The line up to its first '#', which starts a comment that runs to the end of the line.
+	/// </summary>
+	static string StripComment(string line)
+	{
+		var hash = line.IndexOf('#');
+		return hash < 0 ? line : line.Substring(0, hash);
+	}
 }
